The imported order's shipment grid is split into pages of 10, 20 or 100 rows, but nowhere does it say how many shipments the order holds. Anyone checking an import against its source has to work the total out from the pages. The grid should show the total number of shipments in a footer under the Description column, whichever page is open.

The grid gets its columns from a fragment that ends with the Location column, and right after that the component is closed. Nothing in between asks the grid for any kind of summary. As the file's opening comment says, rows are paged at 10, 20 or 100, so what a user sees at any moment is one page and the pager, never the size of the import. That total is the first thing someone would compare with the source of the order, so its absence is a real gap for a read-only check screen.

I want the grid itself to do the counting, through its TotalSummary fragment holding one DxGridSummaryItem of type Count. The obvious alternative is a line of text above the grid built from the list's own count. That would need its own markup and its own answer for a list that has not arrived yet, and it would sit apart from the rows it describes. A total summary works on the whole data set instead of the open page, and it follows the rows when the parent supplies a different list. The display text stays the grid's default for a count, so I add no wording of my own.

The summary item needs a FieldName, and that also decides which column's footer carries the figure. I use Description, because it is the first column and the natural place to look for a row total. The field only positions the number: a Count summary counts rows, so a shipment with an empty description should still be included. An order with no shipments should give zero or an empty footer, depending on how the grid treats missing data, and that is worth checking once in the browser.

Take an order with 37 shipments at a page size of 10. Today the user sees four pages and has to open the last one, find 7 rows there and add them to the 30 before. With the summary in place the footer gives 37 on every page. With 4 shipments there is a single page and the footer gives 4, which merely confirms what is already on screen.

The render tree numbering needs care. The Location column ends at 23, so the new fragment takes 24 and its contents 25 to 27, after everything already numbered, and no existing number moves. The comment on BuildRenderTree states the range and mentions only the Columns fragment, so it has to be brought up to date, and the opening description should mention the footer as well. A component test should render more rows than fit on one page, include one with a null description, and pin that the footer reports the full row count on both the first and the last page.

@@ -2,7 +2,8 @@
  * Shows the shipments of an imported order in a read-only DevExpress grid. The parent passes the
  * rows in through Data, and each item feeds three columns: Description, job method and location.
  * The grid pages at the bottom and offers page sizes of 10, 20 or 100. Sorting is turned off on
- * every column.
+ * every column. A footer under the Description column gives the total number of shipments across
+ * all pages.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Authorization;
@@ -28,7 +29,8 @@
         [Inject] IAuthenticationManager _authenticationManager { get; set; }
 
         /// <summary>
-        /// Sequence numbers run 0 to 23 without a break, including inside the Columns fragment.
+        /// Sequence numbers run 0 to 27 without a break, including inside the Columns and
+        /// TotalSummary fragments.
         /// They must stay fixed literals in source order, because Blazor diffs the render tree by
         /// them.
         /// </summary>
@@ -73,6 +75,17 @@
                 columns.AddAttribute(23, "MinWidth", 300);
                 columns.CloseComponent();
             }));
+            // The pager only shows one page of rows at a time, so the footer gives the size of the
+            // whole import. The grid counts all rows in Data, not just those on the open page.
+            builder.AddAttribute(24, "TotalSummary", (RenderFragment)(summary =>
+            {
+                summary.OpenComponent<DxGridSummaryItem>(25);
+                summary.AddAttribute(26, "SummaryType", GridSummaryItemType.Count);
+                // FieldName decides which column's footer shows the count. It must match the
+                // FieldName of one of the columns above.
+                summary.AddAttribute(27, "FieldName", "Description");
+                summary.CloseComponent();
+            }));
             builder.CloseComponent();
         }
     }
